The beacon strength update writes array row i into grid row i and nothing else. If the grid's row order ever differs from the order of the strength arrays, every access point quietly shows another access point's dBm, percent and quality. One extra grid row also blocks the whole update. Callers that have the access point list matching the array rows need a way to pair rows by BSSID instead. Then each grid row gets its own readings, and a row with no match keeps its text. The existing positional call must behave as it does today.

UpdateBeaconStrengths takes the grid, a two-dimensional int array and a point index. For each grid row index iBssidInfo it reads aaiListOfBeaconStrengthArrays2[ iBssidInfo, iWhichPt ] and writes the dBm, the percent from Convert_dBm_To_Percent and the text from Convert_dBm_To_SignalQuality into SubItems 3, 4 and 5 of gl.Items[ iBssidInfo ]. The comment right above that write admits the weakness: the array row and the grid row must refer to the same access point, because the mapping is by position only. Nothing checks this. The grid row already holds its BSSID in the Bssid column, so the data to check it is there.

There are two guards before the loop, and both work on the whole grid. If gl.Count is greater than the first dimension of the array, the method returns and updates nothing. If iWhichPt is negative or not below the second dimension, it also returns. The first guard means one stray grid row stops every update, even though the other rows could be filled safely.

The callers I know of pass LogReader.ListOfBeaconStrengthArrays together with a HistoryTracker minus one. The same LogReader also supplies BssidInfos, which feeds UpdateGridOfAccessPoints. So the list whose order probably matches the array rows already exists where the calls are made, and a caller can pass it with no extra work. That decides the shape of the feature. I add a second UpdateBeaconStrengths overload that takes an ArrayList of BssidInfo between the array and the point index. For each grid row it finds the position of that row's BSSID in the list and uses that position as the array row.

I considered changing the existing method to look the BSSID up on its own. Without a list it has nothing to look it up in, and changing its signature would break every present call. Adding a list field that UpdateGridOfAccessPoints fills was another option. That would tie the strength update to whatever list the last grid fill used, which is not necessarily the one whose order matches the array. An explicit parameter keeps the pairing visible at the call site. Leaving the positional overload in place means the current calls compile and behave exactly as today.

The lookup is the same case-insensitive, linear BSSID match that FindBssidInfoInGlacialList already does against the snapshot list. I move that loop into a helper, FindBssidInArrayList, which takes any ArrayList and a BSSID string. FindBssidInfoInGlacialList then becomes a one-line call on m_aoBssidInfos_CurrentGlacialList. Its results do not change, and the case rule lives in one place.

Both overloads write the same three cells, so I move those three assignments and the percent conversion into WriteBeaconStrength, which takes a GLItem and a dBm value. The positional overload then reads its value and calls the helper. Its percent local goes away because the helper computes it. The comment about position-only mapping stays, because it is still true of that overload, and I add a pointer to the BSSID overload.

In the new overload the per-row rules are the point of the feature. A grid row whose Bssid text is shorter than 2 characters is skipped, mirroring the rule UpdateGridOfAccessPoints uses when it takes its snapshot. This also keeps an empty cell from matching an empty BSSID in the list. A row whose BSSID is not in the list is skipped. A row whose list position is at or beyond the array's first dimension is skipped, so the index can never run past the array. Skipping leaves that row's current text alone instead of writing a wrong number. The iWhichPt bounds checks stay whole-call returns, as in the positional overload, because a bad point index is wrong for every row.

If the list argument is null, the new overload falls back to the positional overload. A caller then gets today's behaviour instead of an exception, which seems the least surprising choice for a method that otherwise returns quietly on bad input. It checks gl.IsDisposed first, as the other entry points do. Like the positional overload it has no Invoke, and the summary says it must be called on the UI thread.

Here is the first example. Say the list holds A then B, the array holds -40 for A and -70 for B at point 0, and the grid shows B in row 0 and A in row 1. The positional overload writes -40 into B's row and -70 into A's row. The new overload looks up B, finds position 1 and writes -70 into row 0. It looks up A, finds position 0 and writes -40 into row 1.

The second example has a grid with three rows, A, B and C, while the list and array cover only A and B. The positional overload sees gl.Count of 3 greater than 2 and returns, so nothing changes. The new overload updates A and B and leaves C alone, because C is not in the list.

Duplicate BSSIDs in the list resolve to the first match, the same rule FindBssidInfoInGlacialList has always followed. The lookup runs once per grid row over the list, which is quadratic. At the up to 14 access points this grid sizes itself for, that cost does not matter.

A test should pin down four things. First, with a reordered grid the new overload puts each access point's own dBm, percent and quality into its row. Second, unmatched or out-of-range rows keep their text while the others update. Third, a BSSID that differs only in case still matches. Fourth, the positional overload gives the same cell text as before for the same inputs, including returning untouched when the grid has more rows than the array.

@@ -28,17 +28,26 @@
 
 		private static int FindBssidInfoInGlacialList( BssidInfo oBssidInfo )
 		{
-			for ( int iInfo = 0; iInfo < m_aoBssidInfos_CurrentGlacialList.Count; iInfo++ )
+			return FindBssidInArrayList( m_aoBssidInfos_CurrentGlacialList, oBssidInfo.Bssid.ToString() );
+		} // FindBssidInfoInGlacialList()
+
+
+		/// <summary>
+		/// Returns the index of the first BssidInfo in aoBssidInfos whose BSSID equals sBssid, or -1.
+		/// </summary>
+		private static int FindBssidInArrayList( ArrayList aoBssidInfos, string sBssid )
+		{
+			for ( int iInfo = 0; iInfo < aoBssidInfos.Count; iInfo++ )
 			{
 				// The match ignores case, so the same MAC address written in a different case is
 				// still found. The search is linear for each row.
-				if ( ((BssidInfo)m_aoBssidInfos_CurrentGlacialList[ iInfo ]).Bssid.ToString().Equals ( oBssidInfo.Bssid.ToString(), StringComparison.OrdinalIgnoreCase ) )
+				if ( ((BssidInfo)aoBssidInfos[ iInfo ]).Bssid.ToString().Equals ( sBssid, StringComparison.OrdinalIgnoreCase ) )
 				{
 					return iInfo;
 				}
 			}
 			return -1;
-		} // FindBssidInfoInGlacialList()
+		} // FindBssidInArrayList()
 
 
 		private static bool IsCurrentlyChecked( BssidInfo oBssidInfo )
@@ -195,7 +204,8 @@
 
 		/// <summary>
 		/// Overwrites the dBm, percent and quality columns from one column of the 2D array, where
-		/// the first index is the row and the second is the point.
+		/// the first index is the row and the second is the point. Grid row i is paired with array
+		/// row i; the overload that also takes the BSSID list pairs them by BSSID instead.
 		/// </summary>
 		public static void UpdateBeaconStrengths(  GridCtrl.GlacialList gl, int[,] aaiListOfBeaconStrengthArrays2, int iWhichPt )
 		{
@@ -225,14 +235,11 @@
 				// SignalStrength & percent, raw signal strengths are in [][] but are not checked for Unsinged Byte
 				// but that's OK because the lists all start out the same way...
 				int iBssidInfoSignalStrength_dBm = aaiListOfBeaconStrengthArrays2[ iBssidInfo, iWhichPt ];
-				int iBssidInfoSignalStrength_Percent = BssidInfo.Convert_dBm_To_Percent( iBssidInfoSignalStrength_dBm );
 				
 				// The array row and the grid row must refer to the same access point, because the
-				// mapping is by position only.
+				// mapping is by position only. Use the overload with the BSSID list to match by BSSID.
 				GLItem oBssidInfoRow = gl.Items[ iBssidInfo ];
-                oBssidInfoRow.SubItems[ 3 ].Text = iBssidInfoSignalStrength_dBm.ToString();
-                oBssidInfoRow.SubItems[ 4 ].Text = iBssidInfoSignalStrength_Percent.ToString();
-                oBssidInfoRow.SubItems[ 5 ].Text = BssidInfo.Convert_dBm_To_SignalQuality( iBssidInfoSignalStrength_dBm );
+				WriteBeaconStrength( oBssidInfoRow, iBssidInfoSignalStrength_dBm );
 			} // for each GLItem (row)
 
 			// Unlike the other updates, this method has no Invoke, so it has to be called on the
@@ -240,6 +247,70 @@
 			gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
 
 		} // UpdateBeaconStrengths
+
+
+		/// <summary>
+		/// Overwrites the dBm, percent and quality columns like the overload above, but finds the
+		/// array row for each grid row by its BSSID in aoBssidInfos, where aoBssidInfos[ i ] belongs
+		/// to row i of the 2D array. Grid rows whose BSSID is not in the list, or whose array row is
+		/// out of range, keep their current text. This method has no Invoke either, so it has to be
+		/// called on the UI thread.
+		/// </summary>
+		public static void UpdateBeaconStrengths(  GridCtrl.GlacialList gl, int[,] aaiListOfBeaconStrengthArrays2, ArrayList aoBssidInfos, int iWhichPt )
+		{
+			if ( gl.IsDisposed ) 
+			{
+				return;
+			}
+
+			if ( aoBssidInfos == null )
+			{	// Without a list there is nothing to match on, so pair the rows by position
+				UpdateBeaconStrengths( gl, aaiListOfBeaconStrengthArrays2, iWhichPt );
+				return;
+			}
+
+			int w = aaiListOfBeaconStrengthArrays2.GetLength( 0 );
+			int h = aaiListOfBeaconStrengthArrays2.GetLength( 1 );
+			if ( iWhichPt >= h )
+			{	// Don't let the indexing go beyond the max allotted in memory
+				return;
+			}
+			if ( iWhichPt < 0 )
+			{	// Let's not try to work beyond the [0] update signal strengths indexes
+				return;
+			}
+			for( int iGridRow = 0; iGridRow < gl.Count; iGridRow++ )
+			{
+				GLItem oBssidInfoRow = gl.Items[ iGridRow ];
+				string sBssid = oBssidInfoRow.SubItems[ (int)PEChartGlobals.BssidInfoGridProps.ColumnNum.Bssid ].Text;
+
+				// Same rule as the snapshot in UpdateGridOfAccessPoints: rows without a real BSSID are left alone
+				if ( sBssid.Length < 2 )
+				{
+					continue;
+				}
+
+				int iArrayRow = FindBssidInArrayList( aoBssidInfos, sBssid );
+				if ( iArrayRow < 0 || iArrayRow >= w )
+				{	// Unknown access point, or no strengths held for it: keep the row as it is
+					continue;
+				}
+
+				WriteBeaconStrength( oBssidInfoRow, aaiListOfBeaconStrengthArrays2[ iArrayRow, iWhichPt ] );
+			} // for each GLItem (row)
+
+			gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
+
+		} // UpdateBeaconStrengths (matched by BSSID)
+
+
+		private static void WriteBeaconStrength( GLItem oBssidInfoRow, int iSignalStrength_dBm )
+		{
+			int iSignalStrength_Percent = BssidInfo.Convert_dBm_To_Percent( iSignalStrength_dBm );
+			oBssidInfoRow.SubItems[ 3 ].Text = iSignalStrength_dBm.ToString();
+			oBssidInfoRow.SubItems[ 4 ].Text = iSignalStrength_Percent.ToString();
+			oBssidInfoRow.SubItems[ 5 ].Text = BssidInfo.Convert_dBm_To_SignalQuality( iSignalStrength_dBm );
+		} // WriteBeaconStrength
 
 
 		// Thread affinity tag:
